The loyalty rewards bar can show different states for the same points total, depending on how it got there.

After the bar is reset or rebuilt, a total lower than the last animated one drains an empty bar from the right instead of filling it from the left. While draining, fully covered segments and milestone columns get out-of-range progress values. A milestone whose required points equal the total goes dark, even though filling up to that total lights it. A reset or rebuild during a running animation lets the old animation keep writing into the new bar.

For any total, the bar should end up the same whichever way it was reached.

The direction of every animation depends on one comparison. UpdateProgressBar sets _positiveProgress from `_previousPointTotal <= ViewModel.PointsAvailable`, then awaits either IncreaseProgress or DecreaseProgress. Once the awaited animation finishes, it stores the snapshot total in _previousPointTotal. That field is meant to describe what the bar shows, and the comment on the recording line says so ("the total that was actually drawn"). Nothing else keeps it in step with the bar.

The first cause is that emptying the bar never touches the field. SetAllProgressZero sets every ProgressBar to 0 and turns every milestone back to its off image, but it leaves _previousPointTotal alone. SetupGrid clears _progressBarsList and builds new bars at Progress 0, and it also leaves the field alone. The ReadyToAnimate-false branch claims that the next true value "animates from empty again". That only holds when the new total is at least the old one. If the new total is lower, the comparison picks DecreaseProgress, which walks right to left over a bar that is already empty.

Here is a concrete case, with rewards at 100 and 250. The range segments are then 1–99 and 101–249, the milestones are 100 and 250, and the last range starts at 251. Say the bar has been animated to 500, ReadyToAnimate goes false, and it comes back true with a total of 300. Because 500 <= 300 is false, the drain runs. The last segment animates up to a small fraction. Milestone 250 passes LowValue not above 300 and HighValue > 0, so it goes to the fraction helper. Its image flips on instantly, because 250 < 300. Segment 101–249 is asked for 199 / 148, about 1.34. Milestone 100 goes the same way as 250. Segment 1–99 is asked for 299 / 98. The bar fills from the right, and neither milestone plays its animation.

The second cause is the arithmetic inside DecreaseProgress, even when the bar really is full. Any segment that does not start above the total and has a positive HighValue goes to the fraction helper. As I read its use, that helper divides the offset into the segment by the segment's width. Milestone columns are pinned to exactly their required points, which I'd confirm against the range setup, so their width is zero. In float arithmetic that gives NaN when the total equals the milestone and positive infinity when the total is above it. A range segment that the total fully covers gets a value above 1. IncreaseProgress never does either of these things. It sends every segment with HighValue <= total straight to 1, and sets milestone columns to 1 without animating.

The third cause is the lit rule. DecreaseProgress lights a milestone only when `LowValue < _currentPointTotal`, strictly above. IncreaseProgress treats `HighValue <= _currentPointTotal` as reached and animates the milestone on. So draining from 300 to 250 turns milestone 250 off after a 0 / 0 fraction, while filling from 0 to 250 turns it on. The same total gives two different pictures.

The fourth cause is that an animation can outlive the bar it started on. Both loops index _progressBarsList[i] again after every await. SetupGrid clears and refills that list, and SetAllProgressZero zeroes it. After a rebuild, the old walk either runs past the end of a shorter list (caught and logged) or writes fractions and image swaps into the new columns. Afterwards UpdateProgressBar still records the total, even though the new bar shows nothing. AnimateMileStone has the same exposure between its two scales.

I'm fixing all of this around one meaning: _previousPointTotal is the total the bar currently shows. SetAllProgressZero and SetupGrid are the two places that actually empty the bar, so both reset the field to 0. I'm not putting the reset in the property-changed handler. The zero-total branch of UpdateProgressBar also calls SetAllProgressZero and should keep recording its own total afterwards, so it now does that explicitly, and the stored value there stays what it is today.

For in-flight animations, I'm adding a counter that both SetAllProgressZero and SetupGrid bump. UpdateProgressBar reads it before starting and hands it to IncreaseProgress or DecreaseProgress. Each loop checks it at the top of every step. DecreaseProgress checks again after its await and before touching the milestone images. The total is recorded only if the counter has not moved. I considered a plain "animating" flag, but it can't tell an old walk from a new one started right after a reset. ProgressTo and ScaleTo as called here take no cancellation token, and an integer comparison is enough for loops that already run on the main thread.

AnimateMileStone now reads its segment once at the start. It takes the counter as well and skips the image swap if the bar changed during the first scale. The scale back to 1 always runs, so an interrupted milestone never stays enlarged, and after a rebuild that scale-back only touches the detached old images.

In DecreaseProgress I'm adding a branch between the zeroing case and the fraction case for segments with HighValue <= total. Milestone columns there get Progress 1 directly, and range columns animate to 1. That mirrors IncreaseProgress and keeps zero-width milestones away from the fraction helper entirely. What remains in the fraction branch satisfies LowValue <= total < HighValue, so the result lies in [0, 1). The lit test becomes HighValue <= total, the same rule the fill uses. I preferred this over clamping inside the fraction helper. Clamping would hide the zero-width division rather than avoid it, and it would not fix the lighting. As a side benefit, a range between rewards one point apart, where HighValue is below LowValue, now ends full instead of at the zero or negative fraction it got before.

Some edge cases. Equal totals still run the increase sweep, because the comparison itself is unchanged. The drain still spends the usual ProgressTo length on a range segment that is already full, just as it did when it asked for a value above 1. UpdateNeeded's last check now compares PointsAvailable against the drawn total, which is 0 right after a rebuild. Its comment says so now. This matters only when a binding arrives while segments exist and the reward list is empty. The ReadyToAnimate comment now promises the upward fill it actually delivers.

With the new code, the reset-then-300 case takes the increase path, because 0 <= 300. It fills 1–99 and milestone 100, which animates on, then 101–249 and milestone 250, which also animates, and finally moves the last segment to its fraction, all left to right. Draining from 300 to 250 zeroes the last segment, sets milestone 250 to 1 and leaves its on image showing, and takes 101–249 to 1. That matches what a fill from 0 to 250 leaves behind.

A test should pin several things. The same final Progress values and image visibility should result for a total reached from above and from below, especially a total exactly on a milestone. A reset followed by a lower total should choose the increase path. No ProgressTo target should fall outside 0–1. A rebuild during a running walk should leave the new bar untouched, and the next comparison should still see 0.

@@ -32,10 +32,15 @@
         const double MILESTONE_SCALE_FACTOR = 1.5;
         const string PROGRESSBAR_COLOR = "DD0000";
         /// <summary>
-        /// Point total reached by the last animation; it starts at 0, so the first animation with a
-        /// positive total runs as an increase.
+        /// Point total the bar currently shows. It starts at 0 and returns to 0 whenever the bar is
+        /// rebuilt or reset, so the next animation with a positive total runs as an increase.
         /// </summary>
         int _previousPointTotal;
+        /// <summary>
+        /// Bumped on every rebuild or reset. An animation remembers the value it started with and
+        /// stops, without recording its total, once the value has moved on.
+        /// </summary>
+        int _barVersion;
         /// <summary>
         /// Snapshot of PointsAvailable taken at the start of an animation, so the segment loops and
         /// the fraction calculation all use one value.
@@ -101,15 +106,15 @@
                 }
                 else
                 {
-                    // Turning ReadyToAnimate off resets the bar, so the next true value animates
-                    // from empty again.
+                    // Turning ReadyToAnimate off resets the bar and its drawn total, so the next
+                    // true value fills upward from empty again.
                     SetAllProgressZero();
                 }
             }
         }
         /// <summary>
         /// Returns false only when segments already exist, the reward list is empty and the points
-        /// have not changed since the last animation.
+        /// match the total the bar currently shows.
         /// </summary>
         bool UpdateNeeded()
         {
@@ -134,22 +139,26 @@
                     // sweep from the first segment.
                     _positiveProgress = _previousPointTotal <= ViewModel.PointsAvailable;
                     _currentPointTotal = ViewModel.PointsAvailable;
+                    int version = _barVersion;
                     // A total of zero or less skips animation and resets every bar and milestone
                     // image at once.
                     if (ViewModel.PointsAvailable > 0)
                     {
                         if (_positiveProgress)
-                            await IncreaseProgress();
+                            await IncreaseProgress(version);
                         else
-                            await DecreaseProgress();
+                            await DecreaseProgress(version);
+                        // Recorded only after the awaited animation finishes, so the next call
+                        // compares against the total that was actually drawn. A rebuild or reset
+                        // during the animation leaves the bar empty, so the total is dropped then.
+                        if (version == _barVersion)
+                            _previousPointTotal = _currentPointTotal;
                     }
                     else
                     {
                         SetAllProgressZero();
-                    }
-                    // Recorded only after the awaited animation finishes, so the next call
-                    // compares against the total that was actually drawn.
-                    _previousPointTotal = _currentPointTotal;
+                        _previousPointTotal = _currentPointTotal;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -159,29 +168,45 @@
         }
         /// <summary>
         /// Walks segments from right to left so the bar appears to drain toward the start. Segments
-        /// starting above the new total are zeroed at once, and the rest animate to their computed
-        /// fraction.
-        /// </summary>
-        async Task DecreaseProgress()
+        /// starting above the new total are zeroed at once, segments the total fully covers end
+        /// full, and the segment holding the total animates to its computed fraction. The walk
+        /// stops if the bar is rebuilt or reset while it runs.
+        /// </summary>
+        async Task DecreaseProgress(int version)
         {
             try
             {
                 for (int i = _progressBarsList.Count - 1; i >= 0; i--)
                 {
+                    if (version != _barVersion)
+                        return;
                     if (_progressBarsList[i].LowValue > _currentPointTotal)
                     {
                         _progressBarsList[i].ProgressBar.Progress = 0;
+                    }
+                    else if (_progressBarsList[i].HighValue <= _currentPointTotal)
+                    {
+                        // Fully covered segments end full, as IncreaseProgress leaves them. This
+                        // also keeps milestone columns, whose range is a single point, away from
+                        // the fraction calculation.
+                        if (_progressBarsList[i].IsMileStoneSegment)
+                            _progressBarsList[i].ProgressBar.Progress = 1;
+                        else
+                            await _progressBarsList[i].ProgressBar.ProgressTo(1, PROGBAR_ANIMATION_SPEED, Easing.Linear);
                     }
                     else if (_progressBarsList[i].HighValue > 0)
                     {
                         float currentProg = CalculateSegmentProgressPercentage(i);
                         await _progressBarsList[i].ProgressBar.ProgressTo(currentProg, PROGBAR_ANIMATION_SPEED, Easing.Linear);
                     }
-                    // A milestone is lit only when the total is strictly above its required
-                    // points.
+                    // The awaited animation may have outlived the bar it started on.
+                    if (version != _barVersion)
+                        return;
+                    // A milestone is lit once the total reaches its required points, the same
+                    // rule IncreaseProgress uses.
                     if (_progressBarsList[i].IsMileStoneSegment)
                     {
-                        bool isOn = (_progressBarsList[i].LowValue < _currentPointTotal);
+                        bool isOn = (_progressBarsList[i].HighValue <= _currentPointTotal);
                         _progressBarsList[i].RewardImageOff.IsVisible = !isOn;
                         _progressBarsList[i].RewardImageOn.IsVisible = isOn;
                     }
@@ -195,31 +220,42 @@
         /// <summary>
         /// Scales both reward images up together and swaps which one is visible at the largest
         /// size. It then scales both back to normal, so the off image appears to turn into the on
-        /// image.
-        /// </summary>
-        async Task AnimateMileStone(int i)
-        {
+        /// image. The swap is skipped if the bar is rebuilt or reset during the first scale.
+        /// </summary>
+        async Task AnimateMileStone(int i, int version)
+        {
+            // The segment is read once, so a rebuild during the first scale cannot point the swap or
+            // the scale back at a column of the new bar.
+            ProgressSegment seg = _progressBarsList[i];
             await Task.WhenAll(
-                _progressBarsList[i].RewardImageOff.ScaleTo(MILESTONE_SCALE_FACTOR, MILESTONE_ANIMATION_SPEED, Easing.CubicInOut),
-                _progressBarsList[i].RewardImageOn.ScaleTo(MILESTONE_SCALE_FACTOR, MILESTONE_ANIMATION_SPEED));
-            _progressBarsList[i].RewardImageOn.IsVisible = true;
-            _progressBarsList[i].RewardImageOff.IsVisible = false;
+                seg.RewardImageOff.ScaleTo(MILESTONE_SCALE_FACTOR, MILESTONE_ANIMATION_SPEED, Easing.CubicInOut),
+                seg.RewardImageOn.ScaleTo(MILESTONE_SCALE_FACTOR, MILESTONE_ANIMATION_SPEED));
+            // A rebuild or reset during the first scale has already decided which image shows.
+            if (version == _barVersion)
+            {
+                seg.RewardImageOn.IsVisible = true;
+                seg.RewardImageOff.IsVisible = false;
+            }
 
             await Task.WhenAll(
-                _progressBarsList[i].RewardImageOff.ScaleTo(1, MILESTONE_ANIMATION_SPEED),
-                _progressBarsList[i].RewardImageOn.ScaleTo(1, MILESTONE_ANIMATION_SPEED, Easing.CubicIn));
+                seg.RewardImageOff.ScaleTo(1, MILESTONE_ANIMATION_SPEED),
+                seg.RewardImageOn.ScaleTo(1, MILESTONE_ANIMATION_SPEED, Easing.CubicIn));
         }
         /// <summary>
         /// Walks segments left to right, awaiting each animation, so the fill sweeps across in
         /// order. With milestones at 100 and 250 and a total of 175, segments 0 and 1 fill
         /// (milestone 1 also animates), segment 2 reaches 0.5, and segments 3 and 4 are untouched.
-        /// </summary>
-        async Task IncreaseProgress()
+        /// The walk stops if the bar is rebuilt or reset while it runs.
+        /// </summary>
+        async Task IncreaseProgress(int version)
         {
             try
             {
                 for (int i = 0; i < _progressBarsList.Count; i++)
                 {
+                    // An earlier awaited animation may have outlived the bar it started on.
+                    if (version != _barVersion)
+                        return;
                     if (_progressBarsList[i].HighValue <= _currentPointTotal)
                     {
                         // Milestone columns have no range to animate, so the bar is filled
@@ -227,7 +263,7 @@
                         if (_progressBarsList[i].IsMileStoneSegment)
                         {
                             _progressBarsList[i].ProgressBar.Progress = 1;
-                            await AnimateMileStone(i);
+                            await AnimateMileStone(i, version);
                         }
                         else
                         {
@@ -256,8 +292,14 @@
             int m = _progressBarsList[i].HighValue - _progressBarsList[i].LowValue;
             return ((float)p / (float)m);
         }
+        /// <summary>
+        /// Empties the bar and records 0 as the drawn total. Any animation still running on the
+        /// bar stops at its next step.
+        /// </summary>
         void SetAllProgressZero()
         {
+            _barVersion++;
+            _previousPointTotal = 0;
             for (int i = _progressBarsList.Count - 1; i >= 0; i--)
             {
                 _progressBarsList[i].ProgressBar.Progress = 0;
@@ -363,6 +405,9 @@
             _progressGrid.RowSpacing = 10;
             _progressGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _progressBarsList.Clear();
+            // The new bars start empty, and any animation still walking the old list must stop.
+            _barVersion++;
+            _previousPointTotal = 0;
             int numPoints = ViewModel.ProgressRewards.Count;
             int numSegments = (numPoints + (numPoints + 1));
             for (int i = 0; i < numSegments; i++)
